Reading a differential formatting record is meant to verify itself by writing the record again and comparing bytes, but the comparison never looks at real data: only the length and the six flag bytes are truly checked. Every read still reserves a hundred million bytes for it, even in builds where the assertions do nothing.

Make the check compare the actual bytes and say where they differ, and make it cost nothing where assertions are off. Each flag byte's layout should also be described in one place for both directions. Debug builds may now stop on records that do not round-trip; parsed values must stay the same.

The self-check at the end of Read looks thorough and is mostly empty. It serializes the record into a memory stream, allocates two arrays x and z of the written length, and fills them with mj.Read(z, z.Length, 0) and reader.BaseStream.Read(x, x.Length, 0). The parameters of Stream.Read are buffer, offset and count, so both calls ask for zero bytes at an offset equal to the array length. That is a legal request which returns zero and touches nothing.

The loop that follows therefore compares one zeroed array with another. Take a record of six flag bytes FF FF FF 81 2D 85, where the fourth byte has none of the presence bits set. After both reads x is six zeros and z is six zeros, and all six assertions hold. They would hold just as well if the writer had produced six entirely different bytes.

What is really verified today is less than the comments promise. The length assertion is sound, because it uses the writer's position against end - start. The flag bytes are covered by separate assertions such as flags5 == Er. The contents of the sub-blocks for number format, font, alignment, border, pattern and protection are checked for total size only, so a swapped or dropped field of the same width goes unnoticed.

The cost is the second half of the problem. new MemoryStream(100000000) reserves about a hundred megabytes for every record read, for content that starts with six flag bytes and normally stays small. Contract.Assert is a conditional method that is active only when DEBUG or CONTRACTS_FULL is defined, but the allocation, the second serialization and the rewind are ordinary statements. A release build does all of that work and then evaluates no assertion at all.

So the check moves into its own method, CheckRoundTrip, marked with Conditional for the same two symbols. Where the assertions vanish, the call vanishes with them. I prefer this to wrapping the code in an #if block, because the attribute mirrors how Contract.Assert itself behaves and the method body is still compiled in every configuration. It needs System.Diagnostics, which joins the imports.

Inside the method the stream starts at its default size and grows as needed, and mj.ToArray() gives exactly the written bytes. For the source side I use reader.ReadBytes rather than just swapping the arguments of BaseStream.Read. A bare Stream.Read may legally return fewer bytes than requested, which would leave trailing zeros and a false mismatch, whereas ReadBytes keeps going until it has the count or meets the end of the stream.

I also put the stream back to end before comparing rather than after. If an assertion is turned into an exception, the caller's stream is then already standing behind the record. On a mismatch the message gives the offset and both byte values, because a bare failed assertion inside a loop says nothing about which part of the record is wrong. The string is formatted only when two bytes differ.

The inTest field goes away. It is supposed to stop a nested Read from starting another check, but the check calls Write and never Read, so there is nothing to stop. It even has a small hazard: it is set to true before the serialization and cleared only on the last line, so an exception in between leaves that instance skipping its check from then on.

The flag bytes are the other part of the reading side that deserves rework. Each layout is written twice, once as masks in a getter such as Ip and once as masks in Read, far apart and under local names like flags2 and flags1 that do not follow the stream order. The present comment even has to warn about that. A maintainer who changes a bit on one side has to find the other side by hand.

I give Ah, Ip, Qw, Wd, Er and Rh setters that unpack what their getters pack. Read then becomes six assignments from reader.ReadByte() in stream order: Ah, Ip, Qw, Wd, Er, Rh. A [Flags] enum per byte would be another option, but it would touch every use of the boolean fields elsewhere in the struct for little gain. On the three public properties the setters are private, since nothing outside should rewrite a flag byte.

The decoding stays the same bit for bit. For the fifth byte, 0x2D sets fIfmtUser and fNewBorder, leaves _unused2 false and stores 0x2D >> 3, which is 5, in reserved21. The present lines do this through flags5 and the new setter does it through value. For the sixth byte, 0x85 gives fZeroInited true and reserved22 equal to 5 either way. The order requirement also holds: fIfmtUser is decoded in Er before the number format block is created.

The separate flag assertions can go once the comparison is real. The first six written bytes come from the same getters, and they are now compared with the first six source bytes, so a bit lost in a setter shows up as a mismatch at offsets 0 to 5. For the example record, x is now FF FF FF 81 2D 85, z is the same when all is well, and a broken shift in Er would be reported at byte 4 with both values. The failure arrives after the sub-blocks are parsed rather than before, which is acceptable for a debugging aid.

There is one visible consequence. A debug build may now stop on a record whose sub-block has the right size but does not write back identical bytes, for example if one of the sub-block types drops reserved bits. Whether any of them does so still has to be checked against sample workbooks. That is exactly what the check claims to find, so I do not soften it. Callers such as CFRecord and DXFN12 go on calling Read with a reader as before, and the parsed fields and the final stream position do not change.

Tests should pin down three things. Reading and writing the six-byte record above must give the same six bytes back, and so should a run over every value of each flag byte, keeping the presence bits in the fourth byte clear so that no sub-block is expected. A stream with extra bytes after the record must be left positioned right behind it. And in a debug build a record with a pattern or alignment block should pass the comparison, which for the first time says something about the contents of that block.

@@ -3,12 +3,14 @@
  * sub-blocks for number format, font, alignment, border, pattern and protection. Each sub-block is
  * present only when its presence bit in the fourth flag byte is set. The properties Ah, Ip, Qw,
  * Wd, Er and Rh each rebuild one flag byte from the boolean fields, and Write emits them in the
- * order Read consumes them. After parsing, Read serializes the record again and compares the
- * result with the source bytes. SetFromDifferencialStyleRecord fills the fields from a style
+ * order Read consumes them; their setters unpack such a byte into the fields. In builds that keep
+ * Contract assertions, Read then serializes the record again and compares the result with the
+ * source bytes. SetFromDifferencialStyleRecord fills the fields from a style
  * before writing, and ToDifferencialStyleRecord turns decoded fields into a style, copying each
  * property only when its Ninch field is false.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Linq;
@@ -70,11 +72,6 @@
 		private bool _unused1;
 		private bool _unused2;
 		private bool wrapNinch;
-		/// <summary>
-		/// This flag is true while Read's self-check runs, so a nested Read returns before it
-		/// starts another check.
-		/// </summary>
-		private bool inTest;
 		private bool reserved11;
 		private bool reserved12;
 		private byte reserved21;
@@ -96,11 +93,16 @@
 				result |= reserved22;
 				return result;
 			}
+			set
+			{
+				fZeroInited = (value & 0x80) != 0;
+				reserved22 = (byte)(value & 0x7F);
+			}
 		}
 
 		/// <summary>
 		/// Builds the fifth flag byte from fIfmtUser, _unused2 and fNewBorder in bits 0–2, with
-		/// reserved21 in bits 3–7. Read stores flags5 &gt;&gt; 3, so 0x2D (binary 00101101) sets
+		/// reserved21 in bits 3–7. The setter stores value &gt;&gt; 3, so 0x2D (binary 00101101) sets
 		/// fIfmtUser and fNewBorder and gives reserved21 = 5. Shifting 5 back by three bits
 		/// rebuilds 0x2D.
 		/// </summary>
@@ -117,6 +119,14 @@
 					result |= 0x04;
 				result |= (byte)(reserved21 << 3);
 				return result;
+			}
+			set
+			{
+				fIfmtUser = (value & 0x01) != 0;
+				_unused2 = (value & 0x02) != 0;
+				fNewBorder = (value & 0x04) != 0;
+				// Keeps the upper five bits as a number so that the getter can shift them back.
+				reserved21 = (byte)(value >> 3);
 			}
 		}
 
@@ -149,6 +159,17 @@
 
 
 				return result;
+			}
+			set
+			{
+				w2 = (value & 0x01) != 0;
+				ibitAtrNum = (value & 0x02) != 0;
+				ibitAtrFnt = (value & 0x04) != 0;
+				ibitAtrAlc = (value & 0x08) != 0;
+				ibitAtrBdr = (value & 0x10) != 0;
+				ibitAtrPat = (value & 0x20) != 0;
+				ibitAtrProt = (value & 0x40) != 0;
+				iReadingOrderNinch = (value & 0x80) != 0;
 			}
 		}
 
@@ -179,6 +200,17 @@
 					result |= 0x80;
 				return result;
 			}
+			private set
+			{
+				flsNinch = (value & 0x01) != 0;
+				icvFNinch = (value & 0x02) != 0;
+				icvBNinch = (value & 0x04) != 0;
+				ifmtNinch = (value & 0x08) != 0;
+				fIfntNinch = (value & 0x10) != 0;
+				_unused1 = (value & 0x20) != 0;
+				reserved11 = (value & 0x40) != 0;
+				reserved12 = (value & 0x80) != 0;
+			}
 		}
 
 		/// <summary>
@@ -208,6 +240,17 @@
 					result |= 0x80;
 				return result;
 			}
+			private set
+			{
+				lockedNinch = (value & 0x01) != 0;
+				hiddenNinch = (value & 0x02) != 0;
+				glLeftNinch = (value & 0x04) != 0;
+				glRightNinch = (value & 0x08) != 0;
+				glTopNinch = (value & 0x10) != 0;
+				glBottomNinch = (value & 0x20) != 0;
+				glDiagDownNinch = (value & 0x40) != 0;
+				glDiagUpNinch = (value & 0x80) != 0;
+			}
 		}
 
 		/// <summary>
@@ -236,12 +279,23 @@
 					result |= 0x80;
 				return result;
 			}
-		}
-
-		/// <summary>
-		/// The local names flags2, flags1 and so on do not follow stream order: the first byte read
-		/// is the one Ah rebuilds. Each decoded byte is checked against its property, so any bit
-		/// lost in decoding trips an assertion.
+			private set
+			{
+				alchNinch = (value & 0x1) != 0;
+				alcvNinch = (value & 0x2) != 0;
+				wrapNinch = (value & 0x4) != 0;
+				trotNinch = (value & 0x8) != 0;
+				kintoNinch = (value & 0x10) != 0;
+				cIndentNinch = (value & 0x20) != 0;
+				fShrinkNinch = (value & 0x40) != 0;
+				fMergeCellNinch = (value & 0x80) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the six flag bytes to their properties in stream order, then reads the
+		/// sub-blocks whose presence bits are set. Any bit lost on the way makes the written bytes
+		/// differ from the source and trips the assertion in CheckRoundTrip.
 		/// </summary>
 		public void Read(BinaryReader reader)
 		{
@@ -250,73 +304,12 @@
 			// The start position is kept so the self-check can reread exactly the bytes this
 			// record occupied.
 			var start = reader.BaseStream.Position;
-			byte flags2 =reader.ReadByte();
-			byte flags1 =reader.ReadByte();
-			byte flags3=reader.ReadByte();
-
-			byte flags4=reader.ReadByte();
-			byte flags5=reader.ReadByte();
-			byte flags6=reader.ReadByte();
-
-			alchNinch = (flags2 & 0x1) != 0;
-			alcvNinch = (flags2 & 0x2) != 0;
-			wrapNinch = (flags2 & 0x4) != 0;
-			trotNinch = (flags2 & 0x8) != 0;
-			kintoNinch = (flags2 & 0x10) != 0;
-			cIndentNinch = (flags2 & 0x20) != 0;
-			fShrinkNinch = (flags2 & 0x40) != 0;
-			fMergeCellNinch = (flags2 & 0x80) != 0;
-			Contract.Assert(flags2 == Ah);
-
-			lockedNinch = (flags1 & 0x01) != 0;
-			hiddenNinch = (flags1 & 0x02) != 0;
-			glLeftNinch = (flags1 & 0x04) != 0;
-			glRightNinch = (flags1 & 0x08) != 0;
-			glTopNinch = (flags1 & 0x10) != 0;
-			glBottomNinch = (flags1 & 0x20) != 0;
-			glDiagDownNinch = (flags1 & 0x40) != 0;
-			glDiagUpNinch = (flags1 & 0x80) != 0;
-
-			Contract.Assert(flags1 == Ip);
-
-			flsNinch = (flags3 & 0x01) != 0;
-			icvFNinch = (flags3 & 0x02) != 0;
-			icvBNinch = (flags3 & 0x04) != 0;
-			ifmtNinch = (flags3 & 0x08) != 0;
-			fIfntNinch = (flags3 & 0x10) != 0;
-			_unused1 = (flags3 & 0x20) != 0;
-			reserved11 = (flags3 & 0x40) != 0;
-			reserved12 = (flags3 & 0x80) != 0;
-			Contract.Assert(Qw == flags3);
-
-			w2 = (flags4 & 0x01) != 0;
-			ibitAtrNum = (flags4 & 0x02) != 0;
-			ibitAtrFnt = (flags4 & 0x04) != 0;
-			ibitAtrAlc = (flags4 & 0x08) != 0;
-			ibitAtrBdr = (flags4 & 0x10) != 0;
-			ibitAtrPat = (flags4 & 0x20) != 0;
-			ibitAtrProt = (flags4 & 0x40) != 0;
-			iReadingOrderNinch = (flags4 & 0x80) != 0;
-
-			Contract.Assert(flags4 == Wd);
-
-			fIfmtUser = (flags5 & 0x01) != 0;
-			_unused2 = (flags5 & 0x02) != 0;
-			fNewBorder = (flags5 & 0x04) != 0;
-			// Keeps the upper five bits as a number so that Er can shift them back into place.
-			reserved21 = (byte)(flags5 >> 3);
-
-			fZeroInited = (flags6 & 0x80) != 0;
-			reserved22 = (byte)(flags6 & 0x7F);
-
-			Contract.Assert(flags2 == Ah);
-			Contract.Assert(flags5 == Er);
-			Contract.Assert(flags1 == Ip);
-
-			Contract.Assert(flags6 == Rh);
-			Contract.Assert(flags4 == Wd);
-
-			Contract.Assert(flags6 == Rh);
+			Ah = reader.ReadByte();
+			Ip = reader.ReadByte();
+			Qw = reader.ReadByte();
+			Wd = reader.ReadByte();
+			Er = reader.ReadByte();
+			Rh = reader.ReadByte();
 
 			// DXFNum.Create needs fIfmtUser, so the fifth flag byte must be decoded before this
 			// point.
@@ -350,37 +343,39 @@
 				DxProt = new DXFProt();
 				DxProt.Read(reader);
 			}
-			// The self-check writes the record into a memory stream and compares that output byte
-			// by byte with the original bytes.
-			if (inTest)
-				return;
-			inTest = true;
+			CheckRoundTrip(reader, start);
+		}
+
+		/// <summary>
+		/// Writes the record into a memory stream and compares that output byte by byte with the
+		/// source bytes between start and the current position. The conditions are those of
+		/// Contract.Assert, so a build without assertions skips the whole check.
+		/// </summary>
+		[Conditional("DEBUG"), Conditional("CONTRACTS_FULL")]
+		private void CheckRoundTrip(BinaryReader reader, long start)
+		{
 			var end = reader.BaseStream.Position;
-			var mj = new MemoryStream(100000000);
+			var mj = new MemoryStream();
 
 			var writer = new BinaryWriter(mj);
 			Write(writer);
 			// The serialized length must equal the number of bytes consumed from the source, end -
 			// start.
 			Contract.Assert(writer.BaseStream.Position == end - start);
-			var x = new byte[writer.BaseStream.Position];
-			var z = new byte[writer.BaseStream.Position];
-
-			mj.Position = 0;
-			mj.Read(z, z.Length, 0);
+			var z = mj.ToArray();
 
 			// Rewinds the source stream to reread the original bytes for the comparison.
 			reader.BaseStream.Position = start;
-			reader.BaseStream.Read(x, x.Length, 0);
-			for (int i = 0; i < x .Length; i++)
-			{
-				Contract.Assert(x[i] == z[i]);
-				
-			}
-
-			// Restores the stream to the end of the record so the caller goes on reading after it.
+			var x = reader.ReadBytes(z.Length);
+
+			// Restores the stream to the end of the record so the caller goes on reading after it,
+			// even when an assertion below fails.
 			reader.BaseStream.Position = end;
-			inTest = false;
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (x[i] != z[i])
+					Contract.Assert(false, string.Format("Byte {0} was read as 0x{1:X2} but is written as 0x{2:X2}", i, x[i], z[i]));
+			}
 		}
 
 		/// <summary>
